Short intervals judge emptiness, inclusion, intersection and order by how their bounds are written, not by the Int16 values they hold. So (3,4) is not reported empty, (1,5) is not included in [2,4], and (1,3) is said to intersect (2,5). Joining an interval with an empty one can also stretch it over values neither holds.

These answers should follow the values held. Intervals starting at the same value should tie in the ordering, an empty interval should be included in any other, intersect none and add nothing to a join. Reported bounds should stay as given.

The class stores a lower bound, an upper bound and an inclusion flag for each, and the set operations reason directly on those four pieces. That is the right way to reason about a dense domain, where there is always something between two different bounds. Int16 is not dense: nothing lies between 3 and 4. The same set of shorts can therefore be written in several ways, and the present comparisons treat each spelling as a different interval.

Emptiness shows it most plainly. IsEmpty answers true when min is greater than max, or when the two are equal and at least one side is open. For (3,4), min is 3 and max is 4, so neither half applies and the result is false. Yet no short is both above 3 and below 4. Anyone who asks the question to discard a dead condition gets the wrong answer for every open pair of neighbouring bounds.

Inclusion has the same cause. With this as (1,5) and the argument as [2,4], IsIncludedIn first asks whether 2 is less than 1, then whether the two lower bounds are equal. Both fail and the result is false, although the two intervals each hold exactly 2, 3 and 4. The reverse question, [2,4] in (1,5), answers true today, so two identical sets come out as a strict subset in one direction only.

IsIntersecting errs on the generous side. For (1,3) and (2,5) it checks that 1 is below 5 and that 3 is above 2, and returns true. The first holds only 2 and the second holds 3 and 4, so they share nothing. An empty operand can also slip through: (3,4) against [1,10] passes both comparisons.

I want one place that translates a written bound into a held value, and then to have every set question use it. The smallest value let in is min when it is included and min plus one when it is not; the largest is max, or max minus one. Once those two numbers exist, emptiness is first greater than last, inclusion is two comparisons, and intersection is whether the later first value is still no greater than the earlier last value.

The numbers have to be int, not short. An excluded lower bound of 32767 has 32768 as its next value, and an excluded upper bound of -32768 has -32769 below it. In int both are ordinary numbers and the emptiness comparison comes out right: (32767,32767] gives 32768 against 32767, hence empty. Squeezed back into a short, 32768 would wrap to -32768 and the interval would look as if it held the whole range.

The obvious alternative is to normalise in the constructor and in Set, rewriting (1,5) as [2,4] on the way in. I reject it because GetMinBound and GetMaxBound hand the stored bounds back, and code that reads a bound together with its flag would suddenly see different numbers. It would also have no good representation for an exclusive lower bound at 32767. Keeping the stored state as given and deriving the held values on demand costs one addition and leaves the reported bounds alone.

The two private comparisons should follow the same rule, since otherwise ordering would contradict inclusion. Today (4 against [5 gives -1 because 4 is less than 5; with held values both start at 5 and the answer is 0. The equal-bound cases keep their signs: [5 against (5 is 5 against 6, still -1, and 5] against 5) is 5 against 4, still 1. Nothing that sorts strictly one way today reverses; some strict results become ties.

Those ties are visible to whoever uses the comparer, and its Equals, which goes through both comparisons, will treat (1,5) and [2,4] as equal. That is the outcome I want, but a caller that uses the minimum comparator as a key order, and not just for sorting, is worth checking. Intervals sharing a lower bound already tie whatever their upper bounds are, so such a caller probably copes with ties.

Empty operands need a decision for inclusion. At present [4,3] is included in [1,5] and not in [10,20], purely because of where its meaningless bounds happen to lie. The set answer is that an interval with no values is included in everything, so IsIncludedIn returns true early in that case. The opposite case needs no special branch: if the other interval is empty and this one is not, the two comparisons cannot both hold. Intersection needs no branch either, since an empty operand already has its first value above its last.

JoinsConvex is different. For two intervals that both hold something, widening by written bounds gives a correct hull, because a strictly smaller lower bound never starts later than a larger one. Moving it to held values would only change which spelling survives, for instance when [5,8] is joined with (4,8], and a caller reading the bounds could notice that. So I leave the widening itself as it is.

What it does get wrong is an empty operand. [1,2] joined with (8,9) takes 9 as its new open upper bound and becomes [1,9), gaining 3 to 8 from an interval that holds nothing. Starting from (8,9) and joining [1,2] gives the same [1,9). The join should return untouched when the argument is empty, and take over the argument's bounds and flags when this one is empty, so both orders yield [1,2]. If both are empty, the instance keeps its own bounds.

The entry registered for typeof(short) is built as (0, 0, true, true). Its constructor is untouched, and it reads as holding the single value 0: first 0, last 0, not empty. The comments need care too: the note on the field says only that min greater than max is read as empty, and the comparer is described as ordering by lower bound, neither of which tells the full story afterwards. I also want the bound getter to say that it returns the bound as given, since there are now two notions of where an interval begins.

A test should pin the pairs above in both directions: (3,4) empty while [3,4) and [3,3] are not, mutual inclusion of (1,5) and [2,4], no intersection for (1,3) with (2,5) but one for [1,3] with [3,6]. It should cover the ends of the range, where the int arithmetic matters, and a join with an empty operand on either side. It should also assert that GetMinBound on (1,5) still returns 1, and that [1,2] joined with (5,8) still gives [1,8). A sweep over all small bounds and flags, checking each operation against a plain enumeration of the values, would be a cheap way to confirm that no spelling is missed.

@@ -5,6 +5,11 @@
  * casts it to IlrShortInterval, so both operands must be short intervals. Incoming values go
  * through Convert.ToInt16, which throws for numbers outside the Int16 range. Set and JoinsConvex
  * change the bounds in place, while NewInterval returns a new instance.
+ *
+ * Int16 values are whole numbers, so an open bound stands for its neighbour: (1,5) holds 2, 3 and
+ * 4, exactly as [2,4] does. Emptiness, inclusion, intersection and the bound comparisons work on
+ * the values an interval holds, not on the way its bounds are written, and JoinsConvex ignores an
+ * operand that holds no value. The bounds themselves are kept and returned as they were given.
  */
 using ILOG.CoreRuleEngine.Lut.Interval;
 using System;
@@ -25,7 +30,9 @@
 	{
 		/// <summary>
 		/// Lower bound; together with max and the inclusion flags passed to the base constructor,
-		/// it is the whole state, and min greater than max is read as empty.
+		/// it is the whole state. Both bounds are kept as given; FirstValue and LastValue turn
+		/// them into the values really held, and a first value above the last one is read as
+		/// empty.
 		/// </summary>
 		internal System.Int16 min;
 		internal System.Int16 max;
@@ -33,6 +40,26 @@
 		{
 			this.min = min;
 			this.max = max;
+		}
+		
+		/// <summary>
+		/// Smallest value the lower bound lets in: min itself when it is included, the next value
+		/// up when it is not, so [5 and (4 both give 5. The result is an int because the value
+		/// after an excluded Int16.MaxValue does not fit in a short.
+		/// </summary>
+		private int FirstValue()
+		{
+			return minIncluded ? min : min + 1;
+		}
+		
+		/// <summary>
+		/// Largest value the upper bound lets in: max itself when it is included, the next value
+		/// down when it is not, so 4] and 5) both give 4. The result is an int because the value
+		/// before an excluded Int16.MinValue does not fit in a short.
+		/// </summary>
+		private int LastValue()
+		{
+			return maxIncluded ? max : max - 1;
 		}
 		
 		public override IlrInterval NewInterval(System.Object min, System.Object max, bool minIncluded, bool maxIncluded)
@@ -59,8 +86,9 @@
 		public sealed class Anonymous_C0:System.Collections.IComparer
 		{
 			/// <summary>
-			/// Orders intervals by lower bound only, through CompareMinBound; o1 must be an
-			/// IlrShortInterval.
+			/// Orders intervals by the first value their lower bound lets in, through
+			/// CompareMinBound, so (4,9] and [5,7] tie. The upper bound plays no part; o1 must be
+			/// an IlrShortInterval.
 			/// </summary>
 			public int Compare(System.Object o1, System.Object o2)
 			{
@@ -68,6 +96,10 @@
 				return c1.CompareMinBound((IlrInterval) o2);
 			}
 
+		    /// <summary>
+		    /// Compares the interval this comparer was created from with the given one by their
+		    /// first and last values, so (1,5) and [2,4] are equal.
+		    /// </summary>
 		    public override bool Equals(Object obj)
 		    {
 		        if (this == obj) return true;
@@ -91,51 +123,33 @@
 		}
 
 		/// <summary>
-		/// At equal values, an included upper bound sorts after an excluded one: 5] against 5)
-		/// gives 1, and 5) against 5] gives -1.
+		/// Compares the last values the two upper bounds let in. 5] against 5) gives 1, and 5)
+		/// against 5] gives -1, while 5) against 4] gives 0 because both stop at 4.
 		/// </summary>
 		private int CompareMaxBound(IlrInterval interval)
 		{
-		    IlrShortInterval ai = (IlrShortInterval) interval;
-			if (max < ai.max)
+			int last = LastValue();
+			int otherLast = ((IlrShortInterval) interval).LastValue();
+			if (last < otherLast)
 				return - 1;
-			if (max == ai.max)
-			{
-				if (maxIncluded)
-				{
-					if (!ai.maxIncluded)
-						return 1;
-					return 0;
-				}
-				if (!ai.maxIncluded)
-					return 0;
+			if (last > otherLast)
+				return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Compares the first values the two lower bounds let in. [5 against (5 gives -1, and (5
+		/// against [5 gives 1, while (4 against [5 gives 0 because both start at 5.
+		/// </summary>
+		private int CompareMinBound(IlrInterval interval)
+		{
+			int first = FirstValue();
+			int otherFirst = ((IlrShortInterval) interval).FirstValue();
+			if (first < otherFirst)
 				return - 1;
-			}
-			return 1;
-		}
-
-		/// <summary>
-		/// At equal values, an included lower bound sorts first: [5 against (5 gives -1, and (5
-		/// against [5 gives 1.
-		/// </summary>
-		private int CompareMinBound(IlrInterval interval)
-		{
-		    IlrShortInterval ai = (IlrShortInterval) interval;
-			if (min < ai.min)
-				return - 1;
-			if (min == ai.min)
-			{
-				if (minIncluded)
-				{
-					if (!ai.minIncluded)
-						return - 1;
-					return 0;
-				}
-				if (!ai.minIncluded)
-					return 0;
+			if (first > otherFirst)
 				return 1;
-			}
-			return 1;
+			return 0;
 		}
 
 		public override bool Contains(object element)
@@ -162,24 +176,42 @@
 		public override bool IsIncludedIn(IlrInterval interval)
 		{
 		    IlrShortInterval ai = (IlrShortInterval) interval;
-		    // An equal bound passes unless this interval includes it and the other does not, so
-		    // [2,5] is not included in [2,5).
-		    return ((ai.min < min || ((ai.minIncluded || !minIncluded) && ai.min == min)) && 
-              (max < ai.max || ((ai.maxIncluded || !maxIncluded) && ai.max == max)));
+		    // An interval that holds no value is included in any other, wherever its bounds lie.
+		    if (IsEmpty())
+		        return true;
+		    // [2,5] is not included in [2,5), but (1,5) is included in [2,4]: both hold 2, 3
+		    // and 4.
+		    return ai.FirstValue() <= FirstValue() && LastValue() <= ai.LastValue();
 		}
 		
 		public override bool IsIntersecting(IlrInterval interval)
 		{
 		    IlrShortInterval ai = (IlrShortInterval) interval;
-		    // Touching at a shared endpoint counts only when both sides include it: [1,3] and
-		    // [3,6] intersect, but [1,3) and [3,6] do not.
-		    return ((min < ai.max || (minIncluded && ai.maxIncluded && min == ai.max)) && 
-                 (max > ai.min || (maxIncluded && ai.minIncluded && max == ai.min)));
+		    // The shared values run from the later first value to the earlier last one: [1,3] and
+		    // [3,6] share 3, but (1,3) stops at 2 and (2,5) starts at 3, so they share nothing.
+		    // An operand that holds no value never intersects.
+		    int first = System.Math.Max(FirstValue(), ai.FirstValue());
+		    int last = System.Math.Min(LastValue(), ai.LastValue());
+		    return first <= last;
 		}
 		
 		public override void  JoinsConvex(IlrInterval interval)
 		{
 		    IlrShortInterval ai = (IlrShortInterval) interval;
+			// An interval that holds no value adds nothing, so [1,2] joined with (8,9) stays
+			// [1,2].
+			if (ai.IsEmpty())
+				return;
+			// When this interval is the one that holds no value, its bounds mean nothing and the
+			// hull is the other interval.
+			if (IsEmpty())
+			{
+				min = ai.min;
+				max = ai.max;
+				minIncluded = ai.minIncluded;
+				maxIncluded = ai.maxIncluded;
+				return;
+			}
 			// Widens this interval to the convex hull of both, gap included; on an equal bound the
 			// closed flag wins, so [1,2] joined with (5,8) gives [1,8).
 			if (ai.min < min)
@@ -200,8 +232,9 @@
 		
 		public override  bool IsEmpty()
 		{
-			// (3,3] and [4,3] are empty, while [3,3] holds the single value 3.
-			return min > max || (min == max && (!minIncluded || !maxIncluded));
+			// (3,3] and [4,3] are empty, and so is (3,4), as no Int16 lies between 3 and 4, while
+			// [3,3] and [3,4) hold the single value 3.
+			return FirstValue() > LastValue();
 		}
 		
 		public override System.Object GetMinValue()
@@ -218,6 +251,8 @@
 		
 		public override System.Object GetMinBound()
 		{
+			// The bound as it was given, to be read with its inclusion flag: for (1,5) this is 1,
+			// although the first value held is 2. GetMaxBound does the same for the upper bound.
 			return (System.Int16) min;
 		}
 
